Identifying this Coriolis converter is all or nothing when its sensor id cannot be read. A flagged communication error on that one read aborts the whole identification, although the converter has already been identified by then. A sensor id that arrives but is unusable is skipped silently, and the caller never learns of it. Callers should be able to choose, per device object, to finish identification without the sensor id. They should also be able to see on the object how the sensor id step ended. Without that choice, a failed read must still raise the same exception as today.

Identification here is a fixed sequence. The header comment lays it out: base data, manufacturer id and tag, then the converter name, then a single read for the sensor id, and finally ExtractProductName. The sensor id therefore comes last among the reads, and by the time it is requested the converter side of the answer is already in hand.

The two ways this last step can go wrong are treated very differently. If receivedData.CommunicationErrorOccured is set, the method throws DeviceCommunicationException, so ExtractProductName never runs and the caller gets a failure. If the read succeeds but the value is null or not a uint, the condition in front of ExtractSensorNameFromSensorID is simply false, and the method carries on to ExtractProductName as if nothing had happened. The first case is stricter than some callers need, and the second is quieter than any caller would want.

That second path is also what makes the feature cheap. The code already accepts finishing with ExtractProductName when no sensor name was extracted, so ending the same way after a failed sensor read does not put the object into a new kind of state. I only have to let a caller opt into it. I have not established what product name results when the sensor part is absent; that is decided in inherited code and still has to be checked, but it is the same question the present non-uint path already raises.

The default has to stay strict. Whoever calls Identify today may rely on the exception to retry or to report a lost connection, and silently returning a partial result would be a regression for them. So ContinueWithoutSensorId is a plain bool property that starts out false, and only a caller that sets it gets the tolerant behaviour. I prefer a property to a constructor argument because the constructor takes just the FieldDeviceId and hands it to the base class, and device objects are probably created in one common place that should not need to know about this choice. A parameter on Identify is no better, since Identify is an override and its signature is shared.

Tolerance alone would make things worse in one respect: a caller who opts in could no longer tell a complete identification from a partial one. Hence the second half, SensorIdOutcome, with four states. NotRead means no sensor id result has arrived, Evaluated means a uint went to ExtractSensorNameFromSensorID, Unusable means the value was missing or of another type, and ReadFailed means the flagged error. I choose the word Evaluated deliberately, because this code only hands the id over and does not learn here whether a name was found for it. A bare bool would merge Unusable and ReadFailed, and those call for different reactions: a failed read is worth trying again, while a wrongly typed value probably is not.

Take a sensor id that arrives as the uint 1234. Today the condition holds, ExtractSensorNameFromSensorID receives 1234, and ExtractProductName follows. With the new lines the same two calls happen in the same order, and SensorIdOutcome reads Evaluated afterwards. If the same number arrives boxed as a ushort, the test for uint is false both before and after, so the sensor step is skipped as it is now; the difference is that the outcome now says Unusable. I leave the accepted type alone, because widening it would change results for devices nobody has asked about.

Now take a read that comes back with CommunicationErrorOccured set. Today that always ends in DeviceCommunicationException. With the option left at false it still does, and the outcome is set to ReadFailed just before the throw, so a handler that catches the exception can see that it was the sensor id read that failed. With the option set to true, the method calls ExtractProductName and returns normally, again with ReadFailed. Returning there also keeps the payload of a failed read from being interpreted, which matters because the lines after that block assume a valid answer.

An object may be identified more than once, so the outcome is reset to NotRead before UpdateBaseData is awaited. Otherwise a second run that fails early, for instance while the manufacturer id is being read, would still show Evaluated from the first. The reset covers only the new property. A sensor name extracted in an earlier run is not cleared, and whether it lingers depends on the base class, so that is worth checking before anyone reuses an object in tolerant mode.

The option is narrow on purpose. It covers only the flagged error on the sensor id read. Exceptions from the earlier steps still propagate, because without those there is no converter identification worth keeping, and an exception thrown by the read call itself also passes through, leaving NotRead. As for the rest of the program, I know of files that declare a namespace beginning with this class's name, but their namespace declarations do not depend on its members, and the existing constructor and Identify signature stay as they are.

A test should use a fake communication controller and pin down the flagged error in both modes: with the default, DeviceCommunicationException and ReadFailed; with the option set, normal completion, ReadFailed, and the product name step still carried out. Two more cases check that a uint gives Evaluated and that null or another type gives Unusable without an exception. A last one identifies the same object twice, with the second run failing in an early step, and expects NotRead. The header comment also has to change, since it says that a flagged error throws without any condition.

@@ -2,8 +2,9 @@
  * Identifies the CG43 Coriolis converter with the same sequence MFC400 uses: base data,
  * manufacturer id and tag reads, then a manufacturer-specific converter name, then one sensor id
  * read. The sensor id goes to ExtractSensorNameFromSensorID only when it converts to a uint.
- * ExtractProductName follows, and a flagged communication error throws
- * DeviceCommunicationException.
+ * ExtractProductName follows. A flagged communication error in the sensor id read throws
+ * DeviceCommunicationException, unless ContinueWithoutSensorId is set. SensorIdOutcome tells how
+ * the sensor id step ended.
  */
 using DeviceMetaInfo.FieldDeviceIdentification.Communication;
 using DeviceMetaInfo.FieldDeviceIdentification.FieldDevices;
@@ -22,10 +23,40 @@
         /// </summary>
         private const string JALDETO_CONVERTER_NAME = "MFC 400S";
 
+        /// <summary>
+        /// Tells how the sensor id step of an identification ended.
+        /// </summary>
+        public enum SensorIdState
+        {
+            /// <summary>No result of the sensor id read has arrived.</summary>
+            NotRead,
+
+            /// <summary>A sensor id was received and used to look for the sensor name.</summary>
+            Evaluated,
+
+            /// <summary>The read succeeded, but the value was missing or not a uint.</summary>
+            Unusable,
+
+            /// <summary>The read was flagged with a communication error.</summary>
+            ReadFailed
+        }
+
         public override DeviceType DeviceType
         {
             get { return DeviceType.MFC400s; }
         }
+
+        /// <summary>
+        /// Gets or sets whether Identify completes without the sensor id when its read is flagged
+        /// with a communication error. The default is <c>false</c>: Identify then throws a
+        /// DeviceCommunicationException.
+        /// </summary>
+        public bool ContinueWithoutSensorId { get; set; }
+
+        /// <summary>
+        /// Gets how the sensor id step of the latest Identify call ended.
+        /// </summary>
+        public SensorIdState SensorIdOutcome { get; private set; }
 
         public MFC400S(FieldDeviceId fieldDeviceId)
             : base(fieldDeviceId)
@@ -34,6 +65,9 @@
 
         public override async Task Identify(IDeviceCommunicationController communicationController)
         {
+            // An earlier run must not show through when one of the steps below fails.
+            SensorIdOutcome = SensorIdState.NotRead;
+
             await UpdateBaseData(communicationController);
             // Awaited before the lookup below is chosen by fieldDeviceId.ManufacturerId.
             await ExtractManufacturerId(communicationController);
@@ -47,7 +81,15 @@
 
             if (receivedData.CommunicationErrorOccured)
             {
-                throw new DeviceCommunicationException();
+                SensorIdOutcome = SensorIdState.ReadFailed;
+                if (!ContinueWithoutSensorId)
+                {
+                    throw new DeviceCommunicationException();
+                }
+
+                // Finish as for an unusable sensor id; there is no payload to interpret.
+                ExtractProductName();
+                return;
             }
 
             // The request has one entry, so the sensor id is read from position 0, with null
@@ -59,6 +101,11 @@
             {
                 var sensorId = (uint)objSensorId;
                 ExtractSensorNameFromSensorID(sensorId);
+                SensorIdOutcome = SensorIdState.Evaluated;
+            }
+            else
+            {
+                SensorIdOutcome = SensorIdState.Unusable;
             }
 
             ExtractProductName();
